When code renames an object through this builder's Name property, the earlier name is overwritten and the builder keeps no trace of it. A dialog that offers a reset has to save the name itself before anything assigns a new one.

The builder should be able to report the name that was there before the first assignment, say whether the current name differs from it, and put it back. Assigning Name must keep working as it does now, even if the earlier name cannot be read. In that case the failure should surface only when the earlier name is needed.

The Name setter takes the incoming value, converts it to native text, passes it to the native set call, frees the text and throws if the return code is nonzero. At no point does it look at the name it is about to replace. The header comment confirms that the class declares no fields, so there is nowhere the old value could be held either.

That matters because the setter acts directly on the native builder. Once an assignment succeeds, the previous name is gone from the managed side unless the caller read it beforehand. Code that receives a builder after some other code has already renamed the object has no way to recover it. Any reset feature therefore depends on every renaming caller being careful.

A concrete case shows the gap. Suppose the object is called "MILL_ROUGH", and a caller assigns "A" and later "B". Under the present lines the builder holds "B", and nothing in the class knows about "MILL_ROUGH". With the new lines, the first assignment records "MILL_ROUGH", the second leaves that record alone, OriginalName returns "MILL_ROUGH", IsNameChanged is true, and RestoreName writes "MILL_ROUGH" back.

I want the setter to do the recording, because it is the one point that every rename through this wrapper passes through. The obvious alternative is a method that callers invoke to save the name before they start, but that is hardly better than storing the string in a local variable. It also fails in the same situation, when somebody forgets to call it. Reading the name in initialize is another option, but I do not know that the Tag is usable at that moment, and it would add a native call for builders that are never renamed.

The record has to survive several assignments, so the setter reads the old name only while nameSet is false. Once one assignment has succeeded, later ones carry the existing originalName and originalNameError through unchanged. The cost is one additional native read on the first assignment and none on the following ones, until RestoreName clears the record.

The order of events inside the setter needs care. I keep the value that was read in a local and copy it to the fields only after the error check on the native set call. If the set fails, the exception leaves the setter with nameSet still false, so the next attempt reads the name again. A rejected first assignment therefore does not make the builder believe that a rename has taken place.

The read itself can fail, and that must not break an assignment that succeeds today. Throwing from the setter at that point would introduce a new exception for callers who never asked about the old name. Discarding the failure silently is no better, because a later assignment could then record an already changed name as the original. So I store the return code in originalNameError, let the set go ahead, and have OriginalName throw the corresponding NXException when somebody asks for it.

For example, if the read returns 5 and the set returns 0, the assignment completes normally, as it does now. OriginalName then throws the exception created from 5, and so do IsNameChanged and RestoreName, because both go through OriginalName. RestoreName evaluates OriginalName before it assigns anything, so in this case it leaves the current name untouched.

The native calls in this class are each preceded by JAM.StartCall, and the header describes that as the pattern. The setter now may make two native calls, so I call JAM.StartCall again after the read and before the set. I do not know whether one StartCall could cover both, and repeating it keeps to the convention the class already follows.

IsNameChanged compares the recorded name with the live one instead of simply returning nameSet. Assigning "A" to an object already called "A" is not a change a user would want to reset, and neither is assigning "B" and then "A" again by hand. Reading the live name also gives the right answer if the native side stores something slightly different from what was passed in. The comparison is ordinal, since a difference in case is still a different name. When nothing has been assigned, the property returns false without any native call.

RestoreName goes through the Name setter, so the conversion, the freeing of the native text and the error handling stay in one place. Because nameSet is still true during that assignment, the setter does not read the name again. The record is cleared only after the assignment returns, so if the native set fails, the original name is kept and the caller can try again. With no assignment on record, the method simply returns. After a successful restore, the next assignment starts a new record.

There is one limit to state plainly: the record belongs to this managed wrapper. A rename made by other means before the first assignment here is simply the original name from this object's point of view. Committing the builder does not clear the record either, since nothing in these lines reacts to a commit. Callers probably destroy the builder soon after committing it, so I accept that and describe the value as the name before the first assignment. The header comment also has to change, because it says that the class has no fields and that every public member makes a native call.

A test should assign two names in a row and check that OriginalName still gives the name from before the first one and that RestoreName brings it back, with IsNameChanged going from true to false. It should also cover assigning the same name, calling RestoreName with nothing assigned, and renaming again after a restore. If the native calls can be substituted, two failure cases are worth pinning down: a failed set must leave no record, and a failed read must let the assignment succeed while OriginalName throws.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native CAM general-properties builder so managed code can display its information, read
- * and write its name, and reach its list of selected objects. Every public member follows one
- * pattern. It calls JAM.StartCall, makes a P/Invoke call into libcamsja on the builder's handle,
- * and turns any nonzero return code into an NXException. Strings cross the boundary as native text
+ * and write its name, put back the name it had before it was set, and reach its list of selected
+ * objects. Native calls follow one pattern. JAM.StartCall comes first, then a P/Invoke call into
+ * libcamsja on the builder's handle, and a nonzero return code becomes an NXException. Only the
+ * read of the old name in the Name setter holds its code back, until that name is asked for.
+ * Strings cross the boundary as native text
  * buffers. Returned object handles are mapped back to managed wrappers through NXObjectManager.
- * The class declares no fields; every call works through the Tag inherited from Builder.
+ * The only fields record the name from before the first set; every call works through the Tag
+ * inherited from Builder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +49,16 @@
         private static extern int JA_CAM_GENERAL_PROPERTIES_BUILDER_get_SelectedObjects(IntPtr builder, out IntPtr selectedObjects);
 #pragma warning restore 0626
 
+        #endregion
+
+        #region Fields
+        // True once Name has been set successfully and RestoreName has not undone it. The two
+        // fields below have a meaning only while this is true.
+        private bool nameSet;
+        // Name read just before the first set, or null if that read failed.
+        private string originalName;
+        // Return code of that read; 0 means originalName is valid.
+        private int originalNameError;
         #endregion
 
         #region Lifecycle Management
@@ -60,6 +73,27 @@
         #endregion
 
         #region Methods
+        #region Name
+        //----------------------------------------------------------------------------
+        //  Put back the Name the object had before it was first set through this
+        //  builder. Does nothing if Name has not been set.
+        //----------------------------------------------------------------------------
+        public void RestoreName()
+        {
+            if (!nameSet)
+            {
+                return;
+            }
+
+            Name = OriginalName;
+
+            // Reached only when the set succeeded, so a failed restore can be tried again.
+            nameSet = false;
+            originalName = null;
+            originalNameError = 0;
+        }
+        #endregion
+
         #region Informational
         //----------------------------------------------------------------------------
         //  Display information about the builder
@@ -78,6 +112,38 @@
         #endregion
 
         #region Properties
+        //------------------------------------------------------------------------------
+        //Gets the Name the object had before it was first set through this builder, or
+        //the current Name if it has not been set
+        //------------------------------------------------------------------------------
+        public string OriginalName
+        {
+            get
+            {
+                if (!nameSet)
+                {
+                    return Name;
+                }
+                if (originalNameError != 0)
+                {
+                    // The name could not be read before the first set.
+                    throw NXException.Create(originalNameError);
+                }
+                return originalName;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        //Gets whether the current Name differs from OriginalName
+        //------------------------------------------------------------------------------
+        public bool IsNameChanged
+        {
+            get
+            {
+                return nameSet && !string.Equals(OriginalName, Name, StringComparison.Ordinal);
+            }
+        }
+
         //------------------------------------------------------------------------------
         //Gets or sets the Name of the object
         //------------------------------------------------------------------------------
@@ -102,6 +168,17 @@
             set
             {
                 JAM.StartCall();
+                string previousName_ = originalName;
+                int previousNameError_ = originalNameError;
+                if (!nameSet)
+                {
+                    // A failed read does not stop the set; OriginalName reports it later.
+                    IntPtr previousText_;
+                    previousNameError_ = JA_CAM_GENERAL_PROPERTIES_BUILDER_get_Name(JAM.Lookup(Tag), out previousText_);
+                    previousName_ = previousNameError_ == 0 ? JAM.ToStringFromText(previousText_) : null;
+                    JAM.StartCall();
+                }
+
                 string name = value;
                 IntPtr name_ = JAM.ToText(name);
                 int errorCode_ = JA_CAM_GENERAL_PROPERTIES_BUILDER_set_Name(JAM.Lookup(Tag), name_);
@@ -112,6 +189,11 @@
                 {
                     throw NXException.Create(errorCode_);
                 }
+
+                // Recorded only after a successful set, so a rejected name leaves no trace.
+                originalName = previousName_;
+                originalNameError = previousNameError_;
+                nameSet = true;
             }
         }
 
